The dimension tabs can be left behind or vanish at the wrong moment. If the number of dimensions changes while the current tabs are still on screen or fading out, the old tabs stay in the UI for good, and the matching new ones do not appear until the next enter. Also, leaving, re-entering and leaving the dimensions screen quickly can cut the last fade-out short. We want only the tabs for the current setup in the UI, shown straight away if the screen is open when they are rebuilt, and each exit fading out fully before its tabs go.

The tabs element has a life on the root that two methods share without agreeing on it. CreateUI builds a new DimensionFieldTabs when there is none or when the tab count differs from the number of dimensions, and it simply overwrites the _dimensionFieldTabs field. HandleVisibility adds whatever that field holds on enter and removes whatever it holds after the fade-out. Both are fine as long as the field points to the same object from enter to the end of the fade, and nothing guarantees that.

ExpressSetupScreen and SetupScreen both call CreateUI on the shared instance. A user going from the dimensions screen to a setup with another dimension count could probably reach that call while the tabs are still fading. Take tabs with three entries that are fading out when CreateUI runs for a setup with two dimensions. Today the field now holds a two-tab element that was never attached. When the fade ends, _isEntered is false, so the callback calls RemoveFromHierarchy on the two-tab element, which has no parent, and nothing happens. The three-tab element stays under the root with no field pointing to it. On the next enter the two-tab element is added beside it. The leftover has probably faded to invisible, but it is still in the tree and may still take clicks.

The same overwrite while the screen is entered is more visible. The three-tab element stays on screen with the wrong number of tabs, later field changes restyle the detached two-tab element, and the eventual fade-out runs on that one too. So CreateUI has to do two things when it replaces the element: take the old one off the root, and, if the screen is entered, put the new one in its place.

The second problem is the guard in the fade-out callback. It asks whether the screen is entered at the moment the delay ends, not whether this particular exit is still the latest event. Take exit, enter, exit in quick succession. When the first fade-out's delay ends, _isEntered is false because of the second exit, so the first callback removes the tabs while the second fade is still running. A boolean cannot tell those two exits apart.

I want a counter that goes up on every visibility change. Each exit remembers the value it got and removes its tabs only if the counter still has that value. With exit, enter, exit the values might be 2, 3 and 4: the callback holding 2 finds 4 and does nothing, and the one holding 4 removes the tabs. With a plain exit and re-enter, 2 meets 3 and the tabs stay, which is what the present check gives. Cancelling the fade-out would be the other route, but FadeOut is called without any token here, so that would mean changing the tabs class as well. The counter keeps the fix in this controller.

The callback should also act on the element it faded, so I capture it in a local before calling FadeOut. Since CreateUI detaches a replaced element itself, a late callback for that element finds it without a parent and has no effect. If a replacement happens during a fade, the old tabs disappear at once instead of finishing it. I accept that, because they describe a setup that no longer applies.

For the entered case, the replacement needs the same three steps as a normal enter: attach, restyle from the current dimensions and active field, fade in. A fresh element probably starts out hidden, so adding it without FadeIn would not be enough. I move those steps into one private ShowTabs method used by both places, so the order stays the same and the styles are set before the fade-in starts. _isEntered stays, but its job is now to tell CreateUI whether to show the new element, so its comment has to change, and so does the header sentence that says the element is only attached on enter.

For existing callers, CreateUI keeps its signature and still does nothing when the count matches. On the first call, from Initialize, there is no old element and _isEntered is false, so it only creates the tabs. What a caller can notice is that a count change now takes the old tabs off the screen at once, and shows the new ones if the screen is entered.

Tests should pin down three sequences by counting the tabs elements under the root. A rebuild with another count during a fade-out leaves none, even after the delay. A rebuild while entered leaves exactly one, with the new tab count and the active tab styled. Exit, enter, exit keeps the element attached until the second fade-out's own delay has ended. A rebuild with an unchanged count should keep the same object.

@@ -2,7 +2,8 @@
  * Shows the dimension tabs while the dimensions screen is entered and keeps them matched to the
  * active field. A tab click maps its index to a field and sets that field on the screen. The
  * screen's field-change event maps the field back to an index to restyle the tabs. The tabs
- * element is created in Initialize but is only attached to the root on enter.
+ * element is created in Initialize and attached to the root on enter. When the dimension count
+ * changes, CreateUI replaces it; the new element is attached at once if the screen is entered.
  */
 using APP.BasicAlignment.Screens;
 using Cysharp.Threading.Tasks;
@@ -18,10 +19,14 @@
     private VisualElement _root;
     private DimensionFieldTabs _dimensionFieldTabs;
     /// <summary>
-    /// Last visibility state; it is checked after the fade-out, so re-entering during the fade
-    /// keeps the tabs attached.
+    /// Last visibility state; it decides whether rebuilt tabs have to be shown at once.
     /// </summary>
     private bool _isEntered;
+    /// <summary>
+    /// Incremented on every visibility change; a fade-out removes its tabs only if no other change
+    /// followed it.
+    /// </summary>
+    private int _visibilityVersion;
 
     public static DimensionFieldTabsController Instance { get; private set; }
 
@@ -39,11 +44,17 @@
     public void CreateUI()
     {
         var dimensions = MeasurementSetup.Instance.Dimensions.GetDimensions();
-        // Reuses the element unless none exists or the dimension count changed; a new element is
-        // not attached until the next enter.
+        // Reuses the element unless none exists or the dimension count changed.
         if (_dimensionFieldTabs == null || _dimensionFieldTabs.Tabs.Length != dimensions.Length)
         {
+            // The replaced element can still be attached, either shown or fading out.
+            _dimensionFieldTabs?.RemoveFromHierarchy();
             _dimensionFieldTabs = new(dimensions, SwitchTab);
+
+            if (_isEntered)
+            {
+                ShowTabs();
+            }
         }
     }
 
@@ -59,22 +70,35 @@
         _dimensionFieldTabs.UpdateTabs(MeasurementSetup.Instance.Dimensions.GetDimensions(), activeTab);
     }
 
+    private void ShowTabs()
+    {
+        _root.Add(_dimensionFieldTabs);
+        // Styles are refreshed from the current values each time the tabs are shown, before the
+        // fade-in starts.
+        HandleTabChange(_dimensionsState.ActiveFieldName);
+        _dimensionFieldTabs.FadeIn();
+    }
+
     private void HandleVisibility(bool isEntered)
     {
         _isEntered = isEntered;
+        int version = ++_visibilityVersion;
         if (isEntered)
         {
-            _root.Add(_dimensionFieldTabs);
-            // Styles are refreshed from the current values on each enter, before the fade-in
-            // starts.
-            _dimensionFieldTabs.UpdateTabs(MeasurementSetup.Instance.Dimensions.GetDimensions(), MeasurementSetup.Instance.Dimensions.GetFieldIndex(_dimensionsState.ActiveFieldName));
-            _dimensionFieldTabs.FadeIn();
+            ShowTabs();
         }
         else
         {
             // Removal waits for the fade-out delay and is skipped if the screen was entered again
-            // in the meantime.
-            _dimensionFieldTabs.FadeOut().ContinueWith(() => { if (!_isEntered) _dimensionFieldTabs.RemoveFromHierarchy(); });
+            // in the meantime, even if it was left once more: that exit runs its own fade-out.
+            var fadingTabs = _dimensionFieldTabs;
+            fadingTabs.FadeOut().ContinueWith(() =>
+            {
+                if (version == _visibilityVersion)
+                {
+                    fadingTabs.RemoveFromHierarchy();
+                }
+            });
         }
     }
 }
